The automatic font sizing for the e-ink preview often picks a size whose text does not fit the image. It measures the text once at 1px, with wrapping at fontMaxWidth, and then scales that shape up linearly. Line breaks do not scale that way. At 1px almost nothing wraps, but at the chosen size the same wrap width splits the text into several lines, and the result spills past the bottom or side of the display. The returned font should be the largest size whose wrapped layout, measured with the caller's wrap width and format, fits inside imgWidth × imgHeight.

AutoFont takes the image size, a font name, the text, a wrap width fontMaxWidth and a StringFormat. It creates a 1px font and measures the text once with g.MeasureString(text, font, fontMaxWidth, stringFormat). It divides imgWidth and imgHeight by the measured width and height and takes the smaller ratio. It then treats that ratio as the pixel size, because the measurement was made at 1px. The comment above the measurement states the assumption openly: the measured shape at 1px "is assumed to scale linearly with font size".

That assumption does not hold once wrapping is involved. The wrap width is a fixed number of pixels and does not grow with the font. At 1px a typical title is only a few pixels wide, so a limit of fontMaxWidth pixels never breaks it and the measurement is a single line. When the same text is later laid out at the chosen size with the same fontMaxWidth, it is much wider than that limit. It breaks into several lines, and the block becomes narrower and much taller than the linear estimate predicted.

An example shows the size of the error. Suppose a title measures 6 by 1.2 at 1px, and the call uses a 296 by 128 image with a wrap width of 128. The current lines give widthScale 296 / 6 ≈ 49.3 and heightScale 128 / 1.2 ≈ 106.7, so the font comes out at about 49.3px. At that size the single line would be about 296px wide. With a 128px wrap width it splits into roughly three lines, each about 1.2 × 49.3 ≈ 59px tall, so the block is around 177px tall in a 128px image. The text is cut off at the bottom, which is exactly what the method is meant to prevent.

A second, smaller effect has the same source. At 1px, font hinting and GDI+ rounding make the measurement a poor proxy for the glyph metrics at real sizes. A single-line title can therefore still be off by a noticeable amount after scaling. Only a measurement at the final size is reliable.

The fix is to measure at candidate sizes with the same wrap width and format the caller will use, and to keep the largest candidate that fits. The simplest correct form is a bisection over the pixel size. A size fits when MeasureString at that size, wrapped at fontMaxWidth, gives a width no greater than imgWidth and a height no greater than imgHeight. I will put that test in a small private static helper next to AutoFont. The helper takes the existing Graphics and creates and disposes its own Font. The name stays private, so callers see no new surface.

I considered correcting the linear estimate by a factor, for example shrinking by the ratio of wrapped to unwrapped height. It fails for the same reason the current code fails: the number of lines depends on where the words fall, not on any proportion. An iterative shrink from the estimate until it fits would work, but it needs an arbitrary step size and may take many measurements. Bisection bounds the work and makes the precision explicit.

The bounds need care. The lower end starts at 0, which fits trivially. For the upper end I use Math.Max(imgWidth, imgHeight). A font whose em size exceeds the image's larger side cannot fit whichever way the text runs. Taking the maximum rather than imgHeight also covers a vertical StringFormat, where lines stack along the width. That case is relevant because one caller swaps width and height when it calls AutoFont, so it probably uses a rotated layout.

The existing 1px measurement and its three console lines stay. They now serve as a first probe rather than the answer. If the estimate lies strictly between 0 and the upper bound, I measure at it once. If it fits, it becomes the lower end. If it does not, it becomes the upper end. For single-line text this usually brackets the answer immediately, so the first probe is not wasted. The console texts keep their wording, and the example comment about 20 by 1.2 in a 200 by 60 image stays true as a description of the estimate. I reword it only to say that it is an estimate. The two comments that claim the 1px scale is directly the pixel size, and that the shape scales linearly, become false and have to be rewritten.

The loop runs while high minus low exceeds 0.1px, with a hard cap of 20 rounds. With a 296px upper bound and no useful probe, twelve halvings bring the gap to about 0.07px. The cap is only a safety net. The final size is low, the largest size known to fit, so the returned font never overshoots the image by the measurement's own standard. In the example above, the search drops well below 49.3px, to a size where the wrapped block is no taller than 128px and no wider than 296px. The current code would draw about 177px of text into that 128px image.

There is an edge case if no candidate ever fits and low stays 0. That would need text that overflows even at a tiny fraction of a pixel, which wrapping should make practically impossible. Even so, a 0 emSize would make the Font constructor throw. In that case I fall back to the old linear value, scale * fontSize, so the method behaves as it does today instead of failing in a new way.

If the text measures zero, the current code divides by zero and produces an infinite size. The Font constructor then rejects that. Under the new lines the infinite estimate is outside the open interval and is skipped. Every candidate fits, so the method returns a font just under the upper bound. That is a visible difference for such input, but it is a usable result where the old path threw.

Fitting is not strictly monotonic in size when wrapping is on. A slightly larger font can move a word to the next line and make the block narrower. Bisection therefore finds a fitting size near the boundary it converges on, not necessarily the global maximum. For titles on a small display this is the right trade, because every answer it returns genuinely fits.

Outside the search, the method creates the final Font from the chosen size exactly as before, disposes the Graphics and the scratch bitmap, and still ignores textFormatFlags. The signature, return type and disposal order stay unchanged, so every existing call compiles and gets a Font back. Each candidate creates one short-lived Font, about a dozen per call, which is negligible for a settings dialog.

A test should pin the property the method promises. For the 296 by 128 case with wrap width 128 and a multi-word title, measure the returned font with MeasureString and the same wrap width and format on a 296 by 128 surface. Assert that the width is at most 296 and the height at most 128. A second case with a long single word and a short text should check that the size still shrinks or grows sensibly. It should also check that the result is larger than 0 and no larger than the image's larger side.

@@ -25,18 +25,18 @@
         {
             Bitmap bitmap = new Bitmap(imgWidth, imgHeight);
             Graphics g = Graphics.FromImage(bitmap);
-            // Measuring at 1px means the scale factor found below is directly the pixel size to
-            // use.
+            // Measuring at 1px makes the scale factor found below a pixel size, but only as a
+            // first estimate that the search further down corrects.
             float fontSize = 1.0f;
             Font font = new Font(fontName, fontSize, System.Drawing.GraphicsUnit.Pixel);
 
-            // Wrapping happens at fontMaxWidth, so the measured shape at 1px is assumed to scale
-            // linearly with font size.
+            // Wrapping happens at fontMaxWidth, which does not grow with the font, so the shape
+            // measured at 1px (usually a single line) does not scale linearly with font size.
             SizeF size = g.MeasureString(text, font, fontMaxWidth, stringFormat);
             Console.Write("初次取得字符大小wh：{0}，{1}   ", size.Width, size.Height);
 
             // Example: text measuring 20x1.2 at 1px in a 200x60 image gives widthScale 10 and
-            // heightScale 50; the smaller one wins and the font is 10px.
+            // heightScale 50; the smaller one wins and the estimate is 10px.
             float heightScale = imgHeight / size.Height;
             float widthScale = imgWidth / size.Width;
             Console.Write("取得比例wh：{0}，{1}   ", widthScale, heightScale);
@@ -45,12 +45,56 @@
             float scale = heightScale < widthScale ? heightScale : widthScale;
             Console.WriteLine("最终选择比例：{0}", scale);
 
-            fontSize = scale * fontSize;
+            // The linear estimate ignores that the line breaks at fontMaxWidth move once the font
+            // grows, so it is only used to narrow the search. Each candidate size is measured with
+            // the same wrap width and format, and the largest size whose layout fits inside the
+            // image is kept.
+            float low = 0f;
+            float high = Math.Max(imgWidth, imgHeight);
+            if (scale > 0 && scale < high)
+            {
+                if (TextFits(g, fontName, scale, text, fontMaxWidth, stringFormat, imgWidth, imgHeight))
+                {
+                    low = scale;
+                }
+                else
+                {
+                    high = scale;
+                }
+            }
+
+            //二分查找能完全放下的最大字号，精度0.1像素
+            for (int i = 0; i < 20 && high - low > 0.1f; i++)
+            {
+                float mid = (low + high) / 2;
+                if (TextFits(g, fontName, mid, text, fontMaxWidth, stringFormat, imgWidth, imgHeight))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            //没有任何字号能放下时退回线性估计
+            fontSize = low > 0 ? low : scale * fontSize;
             font.Dispose();
             font = new Font(fontName, fontSize, System.Drawing.GraphicsUnit.Pixel);
             g.Dispose();
             bitmap.Dispose();
             return font;
+        }
+
+        //在给定字号下按同样的换行宽度和格式测量文本，判断能否完全放进图片
+        private static bool TextFits(Graphics g, string fontName, float fontSize, string text, int fontMaxWidth,
+            StringFormat stringFormat, int imgWidth, int imgHeight)
+        {
+            using (Font font = new Font(fontName, fontSize, System.Drawing.GraphicsUnit.Pixel))
+            {
+                SizeF size = g.MeasureString(text, font, fontMaxWidth, stringFormat);
+                return size.Width <= imgWidth && size.Height <= imgHeight;
+            }
         }
 
         //按阈值转换成红黑白
